The dialog answerer covers a dialog nobody expected and an answer that throws, but not an answer that runs without closing its dialog. If the button it clicks does not close the form, for example because a validation step keeps it open or the wrong button is matched, the modal loop never returns. The test then hangs instead of failing. A dialog still open some set time after its answer has returned, with no other answer in progress, should count as a failure: the dialogs are cancelled and the failure is reported like the others. The wait must be adjustable for slow dialogs.

Each tick of the WinForms timer runs Answer. Answer walks the open forms and picks out modal ones it has not met before. It records their type in Seen and posts the first matching queued answer with BeginInvoke. Two failures are caught: a dialog with no answer queued, and an answer that throws inside the posted callback. Both go through Fail, which keeps the first exception and sets DialogResult to Cancel on every open modal form. That cancellation lets ShowDialog return, and Dispose later rethrows the error.

Once the answer has been posted, nothing checks the dialog again. The form is in known, so Answer skips it on every later tick. Suppose the answer ran cleanly and the form is still up. The usual case in these tests is an answer that does ((Button)d.Controls["buttonOk"]).PerformClick() on a form whose OK handler refuses to close. OnMessageBox can also match the wrong button through its Text fallback. In these cases no exception is thrown and Fail is never called, so the modal loop keeps running and the test code after ShowDialog is never reached. The runner just sits there. The fixture is there to turn that kind of mistake into a failure with a message, so it needs a watchdog for dialogs that were answered but stayed open.

Measuring time from when the dialog appeared would be wrong. An answer often opens another dialog itself. In ChartJobTests the file dialog leads on to frmInfoCsv, and an OK click can call ShowDialog on a second form. While that nested dialog is open, the first answer's callback is blocked inside PerformClick, and the outer dialog has every right to stay open. So the clock must only run when no answer is in progress, and it must start from the moment the last answer returned. That is why the class comment says answers are posted rather than run directly: the nesting is expected.

For each answered form I keep one piece of state: whether its answer is still running. The entry goes into a dictionary as true at the moment the answer is posted, not when it starts. That covers the gap between BeginInvoke and the callback. In a finally block the callback sets the entry to false and stamps a settled time. A finally is needed because an answer that throws has already gone to Fail, and its bookkeeping still has to finish.

A new check runs on the same tick, after Answer. It first drops entries whose form is disposed or no longer visible, since those dialogs closed as they should. If any remaining entry is still running, it moves settled to now and returns, so that nested dialogs and slow answers never count against the outer one. If nothing remains, it returns. Otherwise, once the time since settled reaches the allowed wait, every remaining form is removed from the dictionary and reported through Fail. Fail cancels the modal forms, so the loops unwind exactly as they do for an unexpected dialog. The message gives the type name from TypeOf, the dialog text, and the wait in seconds, matching the "unexpected dialog" message. Only the first failure is kept, as before.

I thought about reusing known, a HashSet, with a counter of running answers. A single counter goes wrong if a posted callback never runs because its form closed before the message was handled. The counter would then stay above zero and switch the watchdog off for good. With per-form entries, such a form simply drops out once it is no longer visible. known also has to keep growing so that Dispose can dispose every dialog, while the new map has to shrink, so the two cannot be one collection.

The wait is a public settable TimeSpan with a default of ten seconds. The timer fires every 100 milliseconds, so ten seconds is long enough for a slow Mono file dialog or a chart export running behind an OK button. A test that wants a quick failure can lower it. The value comes from the constructor, the same way timer.Start is set up there.

Take an answer for frmSceltaExPerTrend that clicks buttonOk on a form that will not close. Today the callback returns, the form stays visible, Answer never looks at it again, and the test waits forever. With the watchdog, the entry becomes false when the callback returns and settled is stamped. About ten seconds later the check finds the form still visible, calls Fail with "dialog frmSceltaExPerTrend <its text> still open 10 s after its answer", and cancels it. ShowDialog returns, and Dispose throws "answering the dialogs: dialog frmSceltaExPerTrend ...".

Now take the file dialog followed by frmInfoCsv. The file dialog's answer clicks openSaveButton and the DialogForm closes. If the code then shows frmInfoCsv, that is a new modal form and gets its own entry. When its answer closes it, the check drops the entry. Nothing fails, which is what happens today as well.

Thread safety needs no new work. The timer, the posted callbacks and Fail all run on the thread that owns the dialogs, so the dictionary and settled are only touched there. When the watchdog fails, the Cancel from Fail hides the forms, and the next tick removes any entries that a late finally put back. After a failure it keeps checking on every tick, and only the first failure is kept.

Callers see no changes except the wait setting. On, OnMessageBox, OnFileDialog, Seen, Waiting, Error, Fail and Dispose keep their signatures and behaviour for dialogs that close properly. Dispose still disposes everything in known. The class summary currently lists the failures, so it has to name the new one too, or it would be wrong.

A test should pin down three things. An answer that leaves its dialog open must, with a short wait, end in Dispose throwing a message that names the dialog type. An answer whose OK opens a second answered dialog that takes longer than the wait must not fail. A dialog closed by its answer must leave Error null.

@@ -9,8 +9,9 @@
     /// Answers the modal dialogs the code opens: a WinForms timer, made on the thread that runs
     /// their modal loops and firing inside them, hands each newly shown dialog to the first answer
     /// queued for its type, and that answer is used up. The answer is posted (BeginInvoke), so that
-    /// a dialog it opens in turn is answered as well. A dialog with no answer queued, or an answer
-    /// that throws, is a failure: the open dialogs are cancelled, and Dispose throws it. A form
+    /// a dialog it opens in turn is answered as well. A dialog with no answer queued, an answer
+    /// that throws, or a dialog still open Patience after its answer returned while no other answer
+    /// runs, is a failure: the open dialogs are cancelled, and Dispose throws it. A form
     /// shown without ShowDialog (the main window) is not a dialog.
     /// </summary>
     sealed class Dialogs : IDisposable
@@ -20,12 +21,24 @@
         readonly List<KeyValuePair<Type, Action<Form>>> answers = new List<KeyValuePair<Type, Action<Form>>>();
         readonly HashSet<Form> known = new HashSet<Form>();
         readonly Timer timer = new Timer { Interval = 100 };
+        // The answered dialogs, with whether their answer still runs.
+        readonly Dictionary<Form, bool> answered = new Dictionary<Form, bool>();
+        // When the last answer returned, or last seen running.
+        DateTime settled = DateTime.UtcNow;
 
         public Dialogs()
         {
-            timer.Tick += (s, e) => Answer();
+            Patience = TimeSpan.FromSeconds(10);
+            timer.Tick += (s, e) =>
+            {
+                Answer();
+                CheckStuck();
+            };
             timer.Start();
         }
+
+        /// <summary>How long a dialog may stay open once its answer has returned and no other answer runs.</summary>
+        public TimeSpan Patience { get; set; }
 
         /// <summary>The first failure.</summary>
         public Exception Error { get; private set; }
@@ -104,11 +117,41 @@
                 }
                 Action<Form> answer = answers[i].Value;
                 answers.RemoveAt(i);
+                answered[f] = true;
                 f.BeginInvoke(new Action(() =>
                 {
                     try { answer(f); }
                     catch (Exception e) { Fail(e); }
+                    finally
+                    {
+                        answered[f] = false;
+                        settled = DateTime.UtcNow;
+                    }
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Fails on a dialog its answer has left open: nothing else would close it, and the code
+        /// would wait in its modal loop for ever.
+        /// </summary>
+        void CheckStuck()
+        {
+            foreach (Form f in answered.Keys.ToList())
+                if (f.IsDisposed || !f.Visible) answered.Remove(f);
+            if (answered.Count == 0) return;
+            // An answer still running may hold a dialog it opened in turn; time from when the last one returned.
+            if (answered.Values.Any(running => running))
+            {
+                settled = DateTime.UtcNow;
+                return;
+            }
+            if (DateTime.UtcNow - settled < Patience) return;
+            foreach (Form f in answered.Keys.ToList())
+            {
+                answered.Remove(f);
+                Fail(new Exception("dialog " + TypeOf(f).Name + " " + f.Text + " still open "
+                    + Patience.TotalSeconds + " s after its answer"));
             }
         }
 
